GetMovements mixes two jobs in one body. It works out which rows to read, by splitting the item codes and deciding whether the second source belongs in the result, and it also filters, counts and sorts those rows. The variable holding the query is called union even when a batch/serial value means only one source is used, and it is then overwritten with the filtered query. Please separate the choice of sources from the grid steps so each can be read and changed on its own. Results, counts, ordering and the public signature must stay exactly as they are.

GetMovements currently handles source selection in two separated stretches. It splits query.ItemCodes into itemCodes right after the paging values are clamped, then reads the main currency, and only then uses itemCodes in the calls to BuildSapQuery and BuildBeasQuery. Nothing between those points needs the array, so a reader has to carry it past a database read to find out what it is for. The rule about when the second source takes part sits inside a conditional expression immediately before the grid filtering starts.

The naming adds to the awkwardness. The variable union holds a concatenation when query.BatchSerial is blank, but it holds plain sap when a batch/serial value is given, so in that case there is no union at all. The same variable is then reassigned by Formatters.BuildFilter, which means that further down it stands for something else again: the filtered rows that are counted and handed to BuildSort. Someone changing the count has to trace the assignments to be sure which stage they are looking at.

I want one private method, BuildMovementSource, that takes the query object and the main currency and returns the rows before any grid filter. The item code split and the batch/serial rule both move there, because they serve nothing except the two builder calls. GetMovements then holds source for the unfiltered rows and filtered for what BuildFilter returns. Each name is assigned once, and the count and the sort both visibly start from filtered.

A smaller option would be to rename union and leave the rest in place, but the item code parsing would still sit apart from its only use. A larger one would be to bundle the shared filter inputs into a new parameter type for BuildSapQuery and BuildBeasQuery. That would alter the signatures of both builders, which is more than this clean-up calls for. I also keep the currency read in GetMovements: it is the asynchronous step, and leaving it there lets the new method stay synchronous and only compose queries, with the one value still shared by both builders.

Inside the new method I replace the conditional expression with an early return. With a BatchSerial of "B1", the present expression yields sap alone, and the new method returns sap before BuildBeasQuery is called. With a BatchSerial of null or two spaces, string.IsNullOrWhiteSpace is true, so the present expression concatenates both sources and the new method reaches the same Concat call. The raw BatchSerial value still goes to BuildSapQuery in every case, including the whitespace one, so that builder receives what it receives today.

The item code edge cases have to survive the move as well. "1130, 2345," gives the two entries "1130" and "2345" now and afterwards, because the split options are the same. A blank string still gives null, meaning all items. A lone comma is not blank, so it gives an empty array rather than null, both before and after. That is a slightly odd input, but deciding what it ought to mean would be a behaviour change, and I leave it alone.

The one shift in sequence is that the split now happens after the currency read instead of before it. It is pure in-memory work on a string that GetMovements does not alter in between, so I see no effect on the result. The order that matters is kept: the sources are composed first, then the merged grid filters are applied, then the rows are counted, then sorted. The constructor and the GetMovements signature are untouched, so the inventory test that constructs the service with a null tenant provider and asks for item "T_MOVED" in warehouse "T_W1" keeps compiling. It sets no batch/serial value, so it most likely goes through the path with both sources.

That existing call probably already guards the combined path. The most useful additional test would seed movements in both sources for one item, then check that a blank and a whitespace BatchSerial return rows from both, while a real value leaves the second source out. It should compare TotalCount as well as Results, since the count and the page both derive from filtered. A case with two item codes separated by a comma and a space would pin down the trimming.

@@ -88,36 +88,24 @@
         // For example, MaxToShow 0 becomes 1 and MaxToShow 1000 becomes 500.
         query.MaxToShow = Math.Clamp(query.MaxToShow, 1, 500);
 
-        // "1130,2345" -> filter to those item codes; blank -> all items.
-        string[]? itemCodes = string.IsNullOrWhiteSpace(query.ItemCodes)
-            ? null
-            : query.ItemCodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
         // Main currency is fetched once here and shared by both queries.
         string mainCurrency = await db.CompanyInfo
             .AsNoTracking()
             .Select(x => x.MainCurrency ?? "")
             .FirstOrDefaultAsync(cancellationToken) ?? "";
 
-        // The batch/serial value is passed only to this builder. The other builder receives the
-        // same item, warehouse, date and currency inputs.
-        IQueryable<StockMovementDto> sap = BuildSapQuery(itemCodes, query.BatchSerial, query.Warehouse, query.DateFrom, query.DateTo, mainCurrency);
-
-        // Serial/batch filter uses the first source only; otherwise return both sources.
-        IQueryable<StockMovementDto> union = string.IsNullOrWhiteSpace(query.BatchSerial)
-            ? sap.Concat(BuildBeasQuery(itemCodes, query.Warehouse, query.DateFrom, query.DateTo, mainCurrency))
-            : sap;
+        IQueryable<StockMovementDto> source = BuildMovementSource(query, mainCurrency);
 
         // Filter and PageFilters are merged into one JSON element, so the grid's filters and the
         // page-level filters go through a single BuildFilter pass.
         JsonElement? merged = Formatters.MergeJsonArrays(query.Filter, query.PageFilters);
-        union = Formatters.BuildFilter(union, merged, GridMap);
+        IQueryable<StockMovementDto> filtered = Formatters.BuildFilter(source, merged, GridMap);
 
         // The count runs after filtering but before sorting and paging. TotalCount is therefore
         // every matching row, not just the rows on this page.
-        int totalCount = await union.CountAsync(cancellationToken);
+        int totalCount = await filtered.CountAsync(cancellationToken);
 
-        IQueryable<StockMovementDto> sorted = Formatters.BuildSort(union, query.Sort, GridMap);
+        IQueryable<StockMovementDto> sorted = Formatters.BuildSort(filtered, query.Sort, GridMap);
         // With no sort given, the rows fall back to newest DocDate first. This gives Skip/Take a
         // defined order, so pages stay consistent.
         if (query.Sort == null || query.Sort.Count == 0)
@@ -136,4 +124,26 @@
             TotalCount = totalCount
         };
     }
+
+    /// <summary>
+    /// Composes the movement rows for the query's item, warehouse, date and batch/serial inputs,
+    /// before any grid filter, sorting or paging is applied.
+    /// </summary>
+    private IQueryable<StockMovementDto> BuildMovementSource(StockMovementQueryDto query, string mainCurrency)
+    {
+        // "1130,2345" -> filter to those item codes; blank -> all items.
+        string[]? itemCodes = string.IsNullOrWhiteSpace(query.ItemCodes)
+            ? null
+            : query.ItemCodes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        IQueryable<StockMovementDto> sap = BuildSapQuery(itemCodes, query.BatchSerial, query.Warehouse, query.DateFrom, query.DateTo, mainCurrency);
+
+        // Only the first builder takes the batch/serial value, so its rows stand alone when one is given.
+        if (!string.IsNullOrWhiteSpace(query.BatchSerial))
+        {
+            return sap;
+        }
+
+        return sap.Concat(BuildBeasQuery(itemCodes, query.Warehouse, query.DateFrom, query.DateTo, mainCurrency));
+    }
 }
